When several channels share one EIS device, the request at the front of that device's queue can block everyone behind it. If its channel is no longer on a connected master controller, or is not running, the device sits idle although other running channels are waiting with new steps.

A free device should serve the first waiting request that can actually start. Requests that cannot start yet must not be lost: they keep their order among themselves and come next once they are ready. Requests being stopped must not be started, and displayed queue places should match the new order.

The start worker makes one pass over the device queues and considers only the head of each. Once it has looked up the head's channel, it demands that the channel exists, is running and has a step with status NEW. If any of those fails, it moves on to the next device. Nothing behind the head is considered, so a head that cannot start decides the fate of the whole queue.

That is right when the head is about to start or about to be removed, but wrong when its channel is missing or not running. Entries leave a queue only when StopEisDevice rebuilds it, so without a stop for that request the head stays put. Each later pass finds the same head, fails the same condition and leaves the device idle. The channels behind it may be running with NEW steps and still get nothing.

Take a queue of A, B and C, where A's channel is not running and B and C are both running with NEW steps. Under the present lines the lookup for A returns a channel, IsRunning is false, and the pass skips this device. The next pass does the same. With the change, the worker sees that A is not running, finds B as the first ready request, reorders the queue to B, A, C and carries on with B's channel towards Connect.

A second example is A missing altogether, B running but with a stop pending, and C running with a NEW step. Today GetChannel gives null for A and the device is skipped. Afterwards, A fails the readiness test because it has no channel, B fails because its stop is pending, and C is chosen. The queue becomes C, A, B. If C were not ready either, nothing would be chosen, the queue would stay A, B, C, and the device would be skipped as it is now.

I considered letting the worker simply pick a later entry and connect it in place. That breaks the meaning of the queue, because the head is supposed to be the request the device is serving, and positions are worked out from the queue order. A channel being measured would still count as waiting behind one that is not. Moving the chosen request to the front keeps that meaning intact, and the rest of the class can go on treating the head as the active request.

Dropping the blocked head is the other obvious option, and I reject it. A channel that is not running may well resume, and a missing one may only belong to a master controller that is disconnected for a while. Discarding the request would then lose a step that somebody still expects to run. Passing it over costs nothing: it sits directly behind the chosen request, and several passed-over requests keep their mutual order. In the first example, once B leaves, A is at the front again and gets served if it is running by then.

I want the pass-over to be narrow. It applies only when the head's channel is null or not running. A head whose channel is running but whose step is not NEW still holds the device, as today, because such a step is probably finishing or failing and a stop is likely on its way. A head with a pending stop is skipped before this point, and so is a device that already holds a CONNECTED channel, so neither case can lead to a second channel being put on a busy device.

The reorder has to respect the locks. AddToQueue checks for a queue and then enqueues into it, and a request added to a queue that has just been replaced would vanish. The stop path already guards its own swap with queueLock, so the new swap takes the same lock for the whole read, rebuild and store. The worker holds startStoplock at that moment, which gives the documented order of startStoplock first and queueLock second, so no new lock ordering appears.

There is a subtle point about which queue gets rebuilt. The worker's loop variable carries the queue as it was when the enumeration reached that device, possibly before the worker obtained startStoplock, and a stop may have replaced it since. The new method therefore looks the queue up again by device name under queueLock. If the entry is gone it returns null, and a request that has already been stopped cannot be brought back by a rebuild from an old copy.

Nothing prevents the same request from being queued twice, and StartStopModelInfo compares by value. While rebuilding I leave out the chosen entry by reference, so exactly one object moves and an equal duplicate stays where it was. Comparing with Equals would silently shorten the queue, and this change should only reorder it. The existing condition on null, IsRunning and NEW stays after the selection, so a channel that changes state between being chosen and being looked up again is still refused.

Positions are refreshed straight after the swap, inside the lock, so the displays follow the new order even if the connection attempt then fails. In that case the chosen request remains at the front, which seems acceptable, since it was ready when the choice was made. The comments that describe the head as the only candidate, StopEisDevice as the only place that rebuilds a queue, and the purpose of queueLock all need to say more than they do now. Callers in the EIS step class start and stop with the same arguments as before.

A test should queue two channels on one device with the first not running, and check that the second connects and the first keeps its request. It should then let the first run, stop the second, and check that the first is served ahead of a third. Two more cases are worth pinning down: a request with a pending stop is never chosen, and a queue with no ready request keeps its order.

@@ -3,7 +3,8 @@
  * FIFO of pending start requests per device, and one collection of pending stop requests.
  * Start_EIS queues a request and wakes the start worker, which goes device by device and connects
  * the channel at the head of the queue when the device is free and that channel is running with a
- * NEW step. Stop_EIS records a request, and the stop worker later removes it from the start queue
+ * NEW step. A head whose channel is missing or not running gives way to the first request behind
+ * it that is ready. Stop_EIS records a request, and the stop worker later removes it from the start queue
  * and cleans up a connected step. A timer reopens connections, re-wakes both workers and fails
  * connected steps whose device link is down; the workers, the timer, Join and
  * DisconnectRemovedDevices serialize on startStoplock, while queueLock keeps queue additions and
@@ -33,9 +34,10 @@
         private BackgroundWorker StartEISWorker;
         private BackgroundWorker StopEISWorker;
         /// <summary>
-        /// Keyed by device name; the head of each queue is the request that device serves next. The
-        /// start worker only peeks at the head, so entries leave a queue only when StopEisDevice
-        /// rebuilds it, and a device's entry is removed once its queue empties.
+        /// Keyed by device name; the head of each queue is the request that device is serving or
+        /// serves next. The start worker may move a ready request to the front, but it never
+        /// removes one, so entries leave a queue only when StopEisDevice rebuilds it, and a
+        /// device's entry is removed once its queue empties.
         /// </summary>
         private ConcurrentDictionary<String, ConcurrentQueue<StartStopModelInfo>> EISModelsQueueMap;
         /// <summary>
@@ -54,8 +56,9 @@
         /// </summary>
         private static Object startStoplock = new Object();
         /// <summary>
-        /// Keeps AddToQueue's check-then-enqueue from interleaving with StopEisDevice swapping in a
-        /// rebuilt queue; otherwise a request enqueued into the discarded queue would be lost.
+        /// Keeps AddToQueue's check-then-enqueue from interleaving with StopEisDevice or
+        /// MoveNextReadyToFront swapping in a rebuilt queue; otherwise a request enqueued into the
+        /// discarded queue would be lost.
         /// </summary>
         private static Object queueLock = new Object();
         private System.Timers.Timer fallBackTimer;
@@ -297,8 +300,10 @@
         /// <summary>
         /// Makes one pass over all device queues and reads each head with First, which does not
         /// remove it. A head with a pending stop is skipped, and a device already holding a
-        /// CONNECTED channel only gets its queue positions refreshed. Otherwise the head's channel
-        /// must exist, be running and have a NEW step before Connect is called. The one-second
+        /// CONNECTED channel only gets its queue positions refreshed. Otherwise a head whose
+        /// channel is missing or not running is passed over for the first ready request behind it,
+        /// and the chosen channel must exist, be running and have a NEW step before Connect is
+        /// called. A running head whose step is not NEW still holds the device. The one-second
         /// sleep runs inside the lock for each device, so with three queued devices a pass takes at
         /// least three seconds while the timer and the stop worker wait.
         /// </summary>
@@ -324,6 +329,17 @@
                     }
 
                     var uhpcChannel = GetChannel(model.ChannelUUID);
+
+                    // a head that cannot run now must not block the ready requests behind it
+                    if (uhpcChannel == null || !uhpcChannel.IsRunning)
+                    {
+                        model = MoveNextReadyToFront(map.Key);
+                        if (model == null)
+                        {
+                            continue;
+                        }
+                        uhpcChannel = GetChannel(model.ChannelUUID);
+                    }
 
                     // check whether this channel exists and is running
                     if (uhpcChannel == null || !uhpcChannel.IsRunning || uhpcChannel.step?.EisStepStatus != EIS_STEP_STATUS.NEW)
@@ -343,6 +359,60 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the device's first queued request that is ready to start and rebuilds the queue
+        /// with that request in front; all other requests keep their order behind it. Returns null
+        /// and leaves the queue as it is when no request is ready.
+        /// </summary>
+        private StartStopModelInfo MoveNextReadyToFront(String DeviceName)
+        {
+            lock (queueLock)
+            {
+                // Looked up again here because the stop worker may have replaced the queue.
+                ConcurrentQueue<StartStopModelInfo> currentQueue;
+                if (!EISModelsQueueMap.TryGetValue(DeviceName, out currentQueue))
+                {
+                    return null;
+                }
+
+                var readyModel = currentQueue.FirstOrDefault(IsReadyToStart);
+                if (readyModel == null)
+                {
+                    return null;
+                }
+
+                var newModelsQueue = new ConcurrentQueue<StartStopModelInfo>();
+                newModelsQueue.Enqueue(readyModel);
+                foreach (var model in currentQueue)
+                {
+                    // Compared by reference, since an equal request may be queued twice.
+                    if (!ReferenceEquals(model, readyModel))
+                    {
+                        newModelsQueue.Enqueue(model);
+                    }
+                }
+
+                EISModelsQueueMap[DeviceName] = newModelsQueue;
+                SetQueuePositions(DeviceName);
+                return readyModel;
+            }
+        }
+
+        /// <summary>
+        /// A request is ready when no stop is pending for it and its channel exists, is running and
+        /// has a NEW step.
+        /// </summary>
+        private bool IsReadyToStart(StartStopModelInfo model)
+        {
+            if (EISModelsToStop.Contains(model))
+            {
+                return false;
+            }
+
+            var channel = GetChannel(model.ChannelUUID);
+            return channel != null && channel.IsRunning && channel.step?.EisStepStatus == EIS_STEP_STATUS.NEW;
         }
 
         /// <summary>
